When one of the game tests times out waiting for the game to reach some state, the failure says almost nothing. The wait ends with a bare assertion, so the report shows only that a condition was false. It does not say which wait gave up or what it was waiting for. Several tests wait more than once in a row, so that matters. Each wait should carry a short description of the state it expects. A timeout should then name that state and how long the game was stepped, so a failing run points straight at the round trip that never completed.

The shared helper `StepUntil` steps the game and sleeps 10 ms per round for at most 1500 rounds. It stops as soon as the given predicate holds, then ends with `Assert.True(done())`. The comment above the loop calls that final assert the thing that turns a timeout into a failure instead of a hang. It does that, but the failure carries no message. A timed-out wait reports that an expected True was False, plus a stack line.

That is thin, because the waits come in runs. The pickup test waits twice: once for the ice to land in the item bar, then for the coin count. The item test waits five times in a row: frozen, thawed, then three speed changes for players 0, 1 and 2 after Q, W and E. Those speed waits differ only in the player index and target speed. The last test waits on the captured console text. A line number alone does tell which call failed, but not what the game was expected to do there, and a reader has to map it back by hand.

I want `StepUntil` to take a second argument: a plain description of the awaited state. The final assert becomes `Assert.True(done(), message)`. The message is built from that description and the step limit. xUnit's `Assert.True` already has an overload taking a user message, so no new import or helper is needed. The 1500 moves into a private constant. The loop bound and the message then cannot drift apart, and the existing comment about 1500 steps stays true.

Instead of changing the signature, I could make the description optional with a default. But a wait with no description would give the same empty failure as today, and every call site is in this class and private to it. A required parameter forces each wait to say what it is for, and nothing outside the class calls `StepUntil`. I also keep the predicate first and the description second. The call sites then still read as the condition followed by its label, and the multi-line lambda in the timeout test only gains a trailing string.

`Walk` is left alone. Its comment says arrival is never asserted there and that the caller's later checks catch a short walk. Those later checks are exactly these `StepUntil` calls and the `Assert.Equal`s that follow. With labelled waits, a walk that falls short shows up as a named wait that ran out. The hand-rolled 5 s loop in the peer test is also untouched. It ends in `Assert.Equal` on the two speeds, and those already report expected and actual values.

Behaviour on success must not change. The loop still exits on the first step where `done()` holds, with the same 10 ms sleep. The final check still calls `done()` once more, so a state reached on the very last step still passes. The step count, timing and assert condition are identical. Only the text of a failure differs. No check is loosened.

Take the coin wait as an example. Today, if the coin never reaches the count, the failure is an unlabelled `Assert.True()` failure. With the change it reads "Gave up after 1500 steps waiting for the coin at row 4, column 3 to be counted." For the server wait in the last test, the message names the server reporting the client disconnected. That does not separate a client that never left from a console capture that missed the line. When the predicate becomes true on step 40, both versions return silently after 40 steps.

Every call site needs a description that matches its predicate and nearby comments. These are the two pickup waits, the frozen and thawed status waits, the three shoe speeds (4 for player 0, 1 for players 1 and 2), and the disconnect line. The helper's comment also has to say that a timeout now names the awaited state. A test that would pin this down is simply a forced timeout, but adding one would cost 15 s of wall time in a suite that shares one game. The existing waits already exercise the passing path on every run.

@@ -99,17 +99,20 @@
             get { return (byte)typeof(MyInfo).GetField("yellowBoy", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
         }
 
+        private const int MaxSteps = 1500;
+
         // Steps the game until done holds, as the frames go on while a command makes its round trip.
-        private static void StepUntil(Func<bool> done)
+        // What describes the state awaited, so a timeout says which wait ran out.
+        private static void StepUntil(Func<bool> done, string what)
         {
             // The loop allows at most 1500 steps with 10 ms sleeps, so at least 15 s. The final
-            // assert turns a timeout into a failure instead of a hang.
-            for (int i = 0; i < 1500 && !done(); i++)
+            // assert turns a timeout into a failure naming the awaited state instead of a hang.
+            for (int i = 0; i < MaxSteps && !done(); i++)
             {
                 game.Step();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), "Gave up after " + MaxSteps + " steps waiting for " + what + ".");
         }
 
         private static void Walk(Keys key, Func<bool> arrived)
@@ -144,12 +147,13 @@
             Walk(Keys.Down, () => me.lineAndRow.X == 1);        // onto the ice just below the start
             // Walking onto the ice must leave exactly one item in the bar, with value 1 at head,
             // before the cell is checked.
-            StepUntil(() => MyInfo.length == 1 && MyInfo.article[MyInfo.head] == 1);
+            StepUntil(() => MyInfo.length == 1 && MyInfo.article[MyInfo.head] == 1,
+                "the ice below the start to reach the item bar");
             Assert.Equal(0, arena.article.article[1, 0]);
 
             Walk(Keys.Down, () => me.position.Y >= 150);
             Walk(Keys.Right, () => me.lineAndRow.Y == 3);       // onto the coin at row 4, column 3
-            StepUntil(() => coins == 1);
+            StepUntil(() => coins == 1, "the coin at row 4, column 3 to be counted");
             Assert.Equal(0, arena.article.article[4, 3]);
             Assert.Equal(1, MyInfo.length);
         }
@@ -166,21 +170,22 @@
             MyInfo.addArticle(4);
 
             Press(Keys.Space);          // on the player itself
-            StepUntil(() => me.getStatus() == 1);
+            StepUntil(() => me.getStatus() == 1, "the ice to freeze the player");
             float x = me.position.X;
             Press(me.getDirection() == 2 ? Keys.Right : Keys.Left);    // frozen, it only turns
             Assert.Equal(x, me.position.X);
-            StepUntil(() => me.getStatus() == 0);                      // until the turn comes back
+            StepUntil(() => me.getStatus() == 0,                       // until the turn comes back
+                "the player to thaw");
 
             // Q, W and E act on players 0, 1 and 2 in turn. They use the fast shoe and then the
             // two slow shoes in the order added. With four items added and four used, the bar ends
             // empty.
             Press(Keys.Q);
-            StepUntil(() => arena.playerArray[0].getSpeedValue() == 4);
+            StepUntil(() => arena.playerArray[0].getSpeedValue() == 4, "the fast shoe on player 0");
             Press(Keys.W);
-            StepUntil(() => arena.playerArray[1].getSpeedValue() == 1);
+            StepUntil(() => arena.playerArray[1].getSpeedValue() == 1, "a slow shoe on player 1");
             Press(Keys.E);
-            StepUntil(() => arena.playerArray[2].getSpeedValue() == 1);
+            StepUntil(() => arena.playerArray[2].getSpeedValue() == 1, "a slow shoe on player 2");
             Assert.Equal(0, MyInfo.length);
         }
 
@@ -242,7 +247,8 @@
                 // Once TimerSleep returns, a Left press must no longer move the player at all.
                 Client.Timer.TimerSleep();
                 Assert.Equal(0, Stride());
-                StepUntil(() => { lock (output) return console.ToString().Contains("client disconnected"); });
+                StepUntil(() => { lock (output) return console.ToString().Contains("client disconnected"); },
+                    "the server to report the client disconnected");
             }
             finally
             {
